Goods sales (codes 4, 5 and 6) reduce Commodity_Sum for every cart line in Lsjh without ever checking whether the shop has that many items. A sale of more units than are in stock goes through, charges the member and leaves the stock negative. Before anything is written for a goods sale (commission, balance or points, stock, consumption record), the dialog should compare the cart with the stock. If any item is short, it should refuse the sale with a message naming each short item, its stock and the quantity needed. The form stays open and the cart is kept.

Codes 4, 5 and 6 are the goods sales: ordinary goods, counted goods and goods paid with points. Each branch first calls YgInset for the optional commission. Then, depending on XFFS and the balance or points check, it may deduct the member's balance or points. It then runs "update Commodity set Commodity_Sum=Commodity_Sum-? where Commodity_Bma=?" once for every row in Lsjh and calls XfCzJl to write the consumption record. At no point does it read Commodity_Sum. The update is a plain subtraction, so a cart that asks for more than the shelf holds is accepted and the stock ends up negative. That is a real gap in this dialog's own job, not a general nicety. The dialog is the last point before money and goods change hands, and an oversold item cannot be undone from here.

The check has to come before anything is written, and in these branches the first write is YgInset. It inserts a Jl_Yg commission row as soon as an employee number is given. If I put the stock check after it, for example next to the balance check in the card branch, a refused sale would still leave a commission row behind. So I put the check at the very top of each of the three code branches, before the YgInset call. It then covers both the cash and the card path of codes 4 and 5, which both reduce stock, and the single path of code 6.

I also consider putting the check inside the stock-update loops themselves, stopping when a row would go negative. On the card and points paths those loops run after the balance or points have already been deducted, and in code 6 after XfCzJl has written the record. Stopping halfway would leave a charged member with half-reduced stock and no matching record. A separate read-only pass before any write avoids that. It is also why I do not change the loops at all.

The check is one new method, KcJc, placed in its own region after the balance query. It reads Lsjh with the same "select * from Lsjh" the branches use. It adds up SP_sum per Sp_bm in a Dictionary, which needs System.Collections.Generic as a new import. Then it looks up Commodity_Sum for each distinct code. It returns one text line per short item and an empty string when everything is covered. The callers show "商品库存不足,不能完成本次消费:" followed by those lines and return.

Adding up per code matters because nothing stops the cart from holding the same product on two lines. Take Lsjh with two lines for Sp_bm "A01", quantities 3 and 2, and Commodity_Sum 4. Checked line by line, each line fits (3 ≤ 4 and 2 ≤ 4), yet the two updates together take the stock to -1. With the quantities added up, 5 is compared with 4 and the item is reported as short. This is the case a test should pin down first.

Under the present code that cart goes through. On code 4 with card payment and enough balance, the balance drops by Jer, the two updates bring A01 to -1, the record and journal are written, Lsjh is cleared and JL.txt is written. Under the new code the user sees the shortfall message with a line reading the item name, "(A01) 库存:4,需要:5". The method returns before YgInset, so there is no commission row, no balance change, no stock change and no record. Lsjh is untouched and the form stays open, just as on a balance shortfall.

A cart of one line of A01 with quantity 4 against stock 4 is the boundary. The comparison is a strict "Ks < SpSl[Bm]", so equal stock passes and the sale leaves Commodity_Sum at exactly 0. That matches how the branches treat the balance, where equal is enough. A test should cover this boundary next to the overshoot case.

A cart line whose Sp_bm has no Commodity row is skipped by the check. The stock update already changes nothing for such a line, so refusing the sale over it would be a new restriction the task does not ask for. A Commodity_Sum that reads back empty is counted as 0, because Convert.ToDouble("") would throw. A product with no stock figure is then reported as short instead of failing with a format error. If several Commodity rows share one code, the update reduces all of them. The check reads only the first, which is a reasonable reading for a code that is meant to be unique.

Types follow what the branches already do. SP_sum goes through Convert.ToInt32 on its string form, exactly as in the update loops, so a cart line that cannot be parsed fails here in the same way it fails there. Commodity_Sum is read as a double, so a stock column with decimals still compares correctly. The method runs inside the existing try of the password-checked block. Any exception it raises therefore goes to that catch, shows its message and leaves the form open with Lsjh kept, as that catch's comment already says.

Codes 0–3 are untouched. Code 3 sells no goods and never touches Commodity, and codes 0–2 return earlier in button1_Click. The password check, the state and expiry check, the order of writes inside each branch, the messages for success and for too little balance or points, JL.txt and the clearing of Lsjh all stay as they are. The only difference a caller can notice is the new refusal and its message when stock is short.

One comment needs updating. In the code-4 cash branch it says stock drops by each line's SP_sum and that a line with no matching Commodity row changes nothing. Both remain true, but a reader of the loop should know it can no longer push stock below zero. I add a sentence saying the check at the top of codes 4, 5 and 6 has already refused any sale that would. The code-6 comment about writing the record before reducing stock stays accurate, because the order is unchanged.

The query in KcJc passes "Commodity" as the table name. That is the name the result is read back under, the same way the member lookups pass "MemberUser" and read Tables["MemberUser"]. It differs from the " Commodity" with a leading space that the update calls pass to AccessOperation. Those calls never read a table back, so their spelling does not matter here. I keep theirs unchanged.

Tests should build a dialog with lx "4", "5" and "6" and a cart in Lsjh that is over the stock. They should assert that Commodity_Sum, the balance or points, Jl_Yg and HyXfSource are unchanged and that Lsjh still holds its lines. A second set should use a cart at exactly the stock level and assert that the sale completes with the stock at zero. The split-line case above covers the adding up.

The present calls keep compiling and behaving the same whenever stock is sufficient. Only the constructor is used from outside, and it does not change. The method is public like HyYe and YgInset, so a test can call KcJc directly on a prepared Lsjh and Commodity and compare the returned lines without going through the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using HRManagerSystem.Connection;
@@ -216,6 +217,54 @@
         }
 
         #endregion
+
+        #region ====库存检查======
+        /// <summary>
+        /// Checks the cart in Lsjh against Commodity_Sum before a goods sale. Lines with the same
+        /// Sp_bm are added up first. Returns one line per item whose stock is below the quantity
+        /// needed, or "" when every item is covered. A cart line with no matching Commodity row is
+        /// not checked, since the stock update changes nothing for it. An empty stock counts as 0.
+        /// </summary>
+        public string KcJc()
+        {
+            DataSet MxBx = AccessSl.AccessGeneral("select * from Lsjh", "Lsjh");
+            Dictionary<string, int> SpSl = new Dictionary<string, int>();
+            Dictionary<string, string> SpMc = new Dictionary<string, string>();
+
+            for (int LiMx = 0; LiMx < MxBx.Tables["Lsjh"].Rows.Count; LiMx++)
+            {
+                string Bm = MxBx.Tables["Lsjh"].Rows[LiMx]["Sp_bm"].ToString();
+                int Sl = Convert.ToInt32(MxBx.Tables["Lsjh"].Rows[LiMx]["SP_sum"].ToString());
+                if (SpSl.ContainsKey(Bm))
+                {
+                    SpSl[Bm] += Sl;
+                }
+                else
+                {
+                    SpSl.Add(Bm, Sl);
+                    SpMc.Add(Bm, MxBx.Tables["Lsjh"].Rows[LiMx]["Sp_name"].ToString());
+                }
+            }
+
+            string Qs = "";
+            foreach (string Bm in SpSl.Keys)
+            {
+                DataSet Kc = AccessSl.AccessGeneral("select Commodity_Sum from Commodity where Commodity_Bma=?", "Commodity", Bm);
+                if (Kc.Tables["Commodity"].Rows.Count == 0)
+                {
+                    continue;
+                }
+                string KsText = Kc.Tables["Commodity"].Rows[0][0].ToString();
+                double Ks = KsText == "" ? 0 : Convert.ToDouble(KsText);
+                if (Ks < SpSl[Bm])
+                {
+                    Qs += SpMc[Bm] + "(" + Bm + ") 库存:" + Ks.ToString() + ",需要:" + SpSl[Bm].ToString() + "\r\n";
+                }
+            }
+
+            return Qs;
+        }
+        #endregion
         #region //====添加员工员工工资记录======
         //工号,充值金额,卡号,提成方式
         public string YgInset(string Gh, string CzJr, string HyCh, string Fs)
@@ -538,6 +587,14 @@
                     #region ==会员商品消费-------
                     if (lx == "4")
                     {
+                        // Stock is checked before the commission row or any other write.
+                        string Kcbz = KcJc();
+                        if (Kcbz != "")
+                        {
+                            MessageBox.Show("商品库存不足,不能完成本次消费:\r\n" + Kcbz);
+                            return;
+                        }
+
                         if (YgInset(HyHh, Jer, str, "消费提成") == "NO")
                         {
                             MessageBox.Show("输入的提成员工,工号不存在,请重新输入或不输");
@@ -557,6 +614,8 @@
 
                             // Stock drops by each cart line's SP_sum, matched on Commodity_Bma =
                             // Sp_bm. A cart line with no matching Commodity row changes nothing.
+                            // The stock check at the top of codes 4, 5 and 6 has already refused
+                            // any sale that would take an item below zero.
                             DataSet MxBx = AccessSl.AccessGeneral("select * from Lsjh", "Lsjh");
 
                             for (int LiMx = 0; LiMx < MxBx.Tables["Lsjh"].Rows.Count; LiMx++)
@@ -652,6 +711,13 @@
                     #region ==会员商品消费-------
                     if (lx == "5")
                     {
+                        string Kcbz = KcJc();
+                        if (Kcbz != "")
+                        {
+                            MessageBox.Show("商品库存不足,不能完成本次消费:\r\n" + Kcbz);
+                            return;
+                        }
+
                         if (YgInset(HyHh, Jer, str, "消费提成") == "NO")
                         {
                             MessageBox.Show("输入的提成员工,工号不存在,请重新输入或不输");
@@ -752,6 +818,13 @@
                     #region ==会员商品消费--积分抵扣
                     if (lx == "6")
                     {
+                        string Kcbz = KcJc();
+                        if (Kcbz != "")
+                        {
+                            MessageBox.Show("商品库存不足,不能完成本次消费:\r\n" + Kcbz);
+                            return;
+                        }
+
                         if (YgInset(HyHh, Jer, str, "消费提成") == "NO")
                         {
                             MessageBox.Show("输入的提成员工,工号不存在,请重新输入或不输");
